Palette loading is silent about everything that can go wrong. If the backend call fails, the same handler runs with nothing to tell the two cases apart. A palette ID in the order with no matching palette is dropped without a word. A colour string that does not parse becomes a default colour with no warning. An empty result leaves the scene's colours untouched, again without explanation. A response with no order object ends in a bare null reference exception. When a level shows wrong or unchanged colours, the console should say why: which palette, which field, and what value.

Today `FetchPalettes` passes `HandlePalettesReceived` twice to `PaletteRequest.GetPalettes`. Going by the argument order, the second one is probably the failure callback. Sharing one handler is deliberate, since the week-long cache lets a failed request still carry usable palettes. The side effect is that nothing records that the request failed. `HandlePalettesReceived` reads the `PaletteOrder` helper, clears `m_palettes`, and looks up each ordered ID with `GetHit<Palette>`. A null hit is skipped quietly. `ApplyPalettes` returns early when no palettes are left. Otherwise it builds one `ColorList` per palette through `ParseColour`, and that method ignores the boolean from `ColorUtility.TryParseHtmlString`. The visible result of all these paths is the same: colours that look wrong or never change. A reader has no clue which path was taken.

I want each of these outcomes to leave a message in the console, tagged with a common prefix so it can be filtered. Everything else should stay as it is. The failure path should still try to use whatever the response holds, so I will not cut it short. I will add a small private failure handler that logs a warning and then forwards to `HandlePalettesReceived`. Whatever the cached response would have produced before, it still produces. The alternative is to make the shared handler guess whether it is on the failure path from what the response contains. The handler cannot know that, so a separate entry point is the honest way to record it.

The missing-order case needs more than a log line. At present, if `GetHelperObject<PaletteOrder>` returns null, the `foreach` over `order.orderedPaletteIDs` throws inside a network callback. The only trace is a bare NullReferenceException with no context. I will check `order`, and its `orderedPaletteIDs`, before `m_palettes.Clear()`. If either is null, I log an error and return. One difference follows: a bad response now leaves the previous `m_palettes` in place instead of clearing it and then throwing. `ApplyPalettes` is not called in either case, and `m_palettes` is only read from there. So the colour lists end up exactly as they were, and the error message says so.

For IDs that appear in the order but have no hit, I add an else branch that warns and names the ID. It keeps skipping, because dropping a bad entry is still the right call. After the loop, a plain `Debug.Log` reports how many palettes were kept. For example, take an order of "a" and "b" where only "a" is present in the response. Today `m_palettes` quietly ends up holding one palette. With the change it still holds one, and the console shows a warning for 'b' plus "Received 1 palettes". If both IDs are present, only the count line and the applied line appear.

In `ApplyPalettes`, the zero-count return gets a warning saying that the scene's colour lists stay as they are. I log this here, not back in the handler. `ApplyPalettes` owns that decision, and any future caller would then get the same diagnostic. After `ColorManager.Instance.colorLists` is assigned, a log line records how many lists were applied. This tells someone debugging whether the server palettes actually replaced the scene's own.

Colour parsing is the subtlest silent failure. `ParseColour` hands back whatever `TryParseHtmlString` left in the out parameter, even when parsing failed. A typo such as "#zz0000" in the backend's smashable field therefore colours every smashable segment with that fallback value. `Ring.cs` would paint them and nobody would know why. I will keep returning exactly the same `colour` value, so callers and `GameplayTests` see no difference. When the parse fails, I will also log the raw string, the field name and the palette's position. `ParseColour` is private and static, so I can extend its parameters with the index and a field label without touching any other file.

To get the index I turn the `foreach` in `ApplyPalettes` into a `for` loop over `m_palettes`. The order of the lists in `colorLists` is unchanged. I label the fields "background", "pole", "smashable" and "solid" rather than with `ColourLocation` values. One palette field fills both the top and side slots, so a label like `SMASHABLE_TOP` would mislead. I use the position rather than an ID because `Palette` may not expose one, and the position matches the order in the "Received" line. With a palette list of `{#ffffff, #123456, #zz0000, #000000}` at position 0, the `ColorList` comes out exactly as before. The new behaviour is one warning: palette 0 has an unreadable smashable colour '#zz0000'.

Apart from the missing-order case, none of this changes a result, an exception or a default, and that case now logs an error and returns instead of throwing. `FetchPalettes` keeps its name and its call from the bootstrap. The cache timeout and the request arguments stay the same. `Debug` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test for this would feed a response with one unknown ID and one malformed colour through the handler. It should expect the two warnings with `LogAssert.Expect`. It should also assert that `ColorManager.Instance.colorLists` has one entry and that the malformed field holds the same colour as before. A second case would pass a response without a `PaletteOrder` and expect the error instead of an exception.

@@ -30,7 +30,17 @@
     {
         BaseOptions options = new BaseOptions();
         options.cacheTimeOut = PALETTES_CACHE_TIME;
-        PaletteRequest.GetPalettes(options, null, null, null, HandlePalettesReceived, HandlePalettesReceived);
+        PaletteRequest.GetPalettes(options, null, null, null, HandlePalettesReceived, HandlePalettesFailed);
+    }
+
+    /// <summary>
+    /// A failed request still goes through HandlePalettesReceived so cached palettes can be used,
+    /// but the failure is reported first.
+    /// </summary>
+    private void HandlePalettesFailed(ResponseObjectHandler objHandler)
+    {
+        Debug.LogWarning("[PaletteManager] Palette request failed; trying whatever the response still holds.");
+        HandlePalettesReceived(objHandler);
     }
 
     /// <summary>
@@ -39,6 +49,11 @@
     private void HandlePalettesReceived(ResponseObjectHandler objHandler)
     {
         PaletteOrder order = objHandler.GetHelperObject<PaletteOrder>();
+        if (order == null || order.orderedPaletteIDs == null)
+        {
+            Debug.LogError("[PaletteManager] Palette response has no PaletteOrder; keeping the current colour lists.");
+            return;
+        }
         m_palettes.Clear();
         foreach (string paletteID in order.orderedPaletteIDs)
         {
@@ -47,8 +62,13 @@
             {
                 m_palettes.Add(palette);
             }
+            else
+            {
+                Debug.LogWarning("[PaletteManager] Palette '" + paletteID + "' is listed in the order but missing from the response; skipping it.");
+            }
         }
 
+        Debug.Log("[PaletteManager] Received " + m_palettes.Count + " palettes.");
         ApplyPalettes();
     }
 
@@ -59,26 +79,32 @@
     {
         if (m_palettes.Count == 0)
         {
+            Debug.LogWarning("[PaletteManager] No usable palettes; the scene's colour lists stay as they are.");
             return;
         }
 
         List<ColorList> colorLists = new List<ColorList>();
-        foreach (Palette palette in m_palettes)
+        for (int i = 0; i < m_palettes.Count; i++)
         {
+            Palette palette = m_palettes[i];
             ColorList colorList = new ColorList();
-            colorList.BGColor = ParseColour(palette.background);
-            colorList.cylnder = ParseColour(palette.pole);
-            colorList.smashableTop = colorList.smashableSide = ParseColour(palette.smashable);
-            colorList.solidTop = colorList.solidSide = ParseColour(palette.solid);
+            colorList.BGColor = ParseColour(palette.background, i, "background");
+            colorList.cylnder = ParseColour(palette.pole, i, "pole");
+            colorList.smashableTop = colorList.smashableSide = ParseColour(palette.smashable, i, "smashable");
+            colorList.solidTop = colorList.solidSide = ParseColour(palette.solid, i, "solid");
             colorLists.Add(colorList);
         }
         ColorManager.Instance.colorLists = colorLists;
+        Debug.Log("[PaletteManager] Applied " + colorLists.Count + " palettes to ColorManager.");
     }
 
-    private static Color ParseColour(string htmlColour)
+    private static Color ParseColour(string htmlColour, int paletteIndex, string field)
     {
         Color colour;
-        ColorUtility.TryParseHtmlString(htmlColour, out colour);
+        if (!ColorUtility.TryParseHtmlString(htmlColour, out colour))
+        {
+            Debug.LogWarning("[PaletteManager] Palette " + paletteIndex + " has an unreadable " + field + " colour '" + htmlColour + "'.");
+        }
         return colour;
     }
 }
